Moving the evaluation panel of a copy scene is abrupt: when it is asked to move aside or come back, it jumps between its on-screen place and its parked place within a single frame, so the player cannot tell where it went. It should glide between the two places in about a quarter of a second, even when game time is paused. Turning round midway should continue from wherever the panel is. Showing the panel must still put it on screen at once, and a hidden panel may be moved without any glide. The two resting places stay as they are.

MoveCSEvaluetion assigns localPosition directly. With true it writes (-1000, 0, 0), with false it writes (515, -15, 0), and nothing happens in between. The two places are more than 1500 units apart in x, so a visible panel vanishes on one frame and turns up again on another. The panel stays active while it is parked, so nothing else in this method tells the player that it has only been put aside. That is the gap I want to close, and it belongs to this class because this is where the panel gets moved.

Update is already overridden here and currently calls only UpatePri, so there is a per-frame place to advance a movement. I do not need a coroutine, and I do not want to bring in a tween helper whose behaviour I would have to check first. A few fields are enough: the starting position, the target, the start time and a flag saying whether a slide is running. When no slide is running, the per-frame cost is one bool test.

For the movement itself I choose interpolation over a fixed duration rather than a fixed step per frame. A step needs a speed that has to be kept in line with the distance, while a duration states directly what the player experiences. I take 0.25 seconds, which is long enough to follow with the eye and short enough not to hold anybody up. The value sits in one constant, next to the two resting positions, which I also give names since more than one method now needs them.

The clock matters. Today a move takes effect whatever the time scale is, because it is a plain assignment. If I accumulated Time.deltaTime, a move requested while the scale is zero would never finish, and the panel would sit where it was until play resumed. Time.realtimeSinceStartup does not depend on the scale, so the slide completes in the same real time during a pause, provided Update keeps being called, which it probably is since Unity keeps running frames at scale zero.

Take a visible panel at (515, -15, 0) that receives MoveCSEvaluetion(true). Under the present lines it is at (-1000, 0, 0) before the call returns. Under the new ones the call only records the slide. A frame that falls 0.125 seconds later puts it at (-242.5, -7.5, 0), and the first frame at or after 0.25 seconds puts it at exactly (-1000, 0, 0). For that last frame I assign the target itself instead of trusting the interpolation, so rounding cannot leave the panel a fraction off its resting place.

Now suppose MoveCSEvaluetion(false) arrives at that halfway point. The present code knows no halfway point, so it simply writes (515, -15, 0). The new code starts a slide from (-242.5, -7.5, 0) towards the on-screen place. After another 0.125 seconds the panel is at (136.25, -11.25, 0), and it arrives a quarter of a second after the reversal. There is no jump back to an end position first. The return covers a shorter way in the same time, which looks a little slower, but I find that better than adding a speed calculation.

A request that repeats the current target needs care. If every call restarted the clock, a sender that raises the same event several times would keep pushing the arrival further away. So when a slide is already heading for the requested place, I let it carry on untouched. If no slide is running and the panel is already at its target, a new slide goes from that point to the same point, which is harmless and invisible.

OpenCSEvaluetion currently relies on MoveCSEvaluetion(false) to reset the position after activating the panel. If I left that call alone, a panel that had been parked, hidden and shown again would slide in, which changes what showing means. I therefore have it place the panel directly at (515, -15, 0) and cancel any slide. Showing then gives the same position at the same moment as today, including when the panel is already active but parked.

Hiding in the middle of a slide is the other case. At present a hidden panel always holds one of the final positions after a move, never something in between. I keep that by jumping to the pending target when the panel is hidden. In the same way, a move requested while the panel is not active in the hierarchy is applied at once, since nobody would see a slide. I test activeInHierarchy rather than activeSelf, because a hidden parent makes the panel just as invisible.

Dispose needs one more step. Once the component is disposed, Update probably no longer runs for it, so a slide in progress would leave the panel stranded between its two places if the object lives on. Ending the slide after the events are unregistered leaves it where the old code would have put it. NewMianUIControlLogic attaches this component through CheckAndAddComp, and nothing about that changes. What does change for callers is that a visible panel's localPosition is no longer final when MoveCSEvaluetion returns. Whether any code reads it straight afterwards still has to be checked.

A test should pin down that a visible panel has not moved right after the call, lies strictly between the two places partway through, and ends exactly on the target once 0.25 seconds are over. It should also cover a reversal that starts from the current position, a repeated request that does not delay arrival, and a slide that finishes with the time scale at zero. For the immediate cases it should check that showing puts the panel at (515, -15, 0) straight away, and that hiding or disposing mid-slide leaves it on the pending target. The summary comment at the head of the class also has to mention the slide, since it lists what each frame and Dispose do.

@@ -2,8 +2,8 @@
  * Drives the mission and team panel of a copy scene. Awake finds child objects by fixed paths,
  * adds the mission/team switch logic, and gets the prison-stage logic. While a button-down event
  * carries this object's name, it listens for events that show, hide or move the evaluation panel.
- * Each frame it ticks the prison countdown, but only while that panel is active. Dispose removes
- * every registration.
+ * Each frame it ticks the prison countdown, but only while that panel is active, and carries on a
+ * running slide of the evaluation panel. Dispose removes every registration and ends the slide.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,18 @@
     public GameObject CSEvaluetionPanel;
     public GameObject m_CopySceneHeight;
     public PrisonSceneStageLogic m_Prison;
+
+    // Local positions of the evaluation panel: on screen, and parked out of the way.
+    private static readonly Vector3 EvaluetionShowPos = new Vector3(515, -15, 0);
+    private static readonly Vector3 EvaluetionParkPos = new Vector3(-1000, 0, 0);
+    // Real seconds a slide between the two takes.
+    private const float EvaluetionSlideTime = 0.25f;
+
+    private bool m_EvaluetionSliding = false;
+    private Vector3 m_EvaluetionFrom;
+    private Vector3 m_EvaluetionTarget;
+    private float m_EvaluetionStartTime;
+
     public override void Awake()
     {
         this.InitAttr();
@@ -32,6 +44,7 @@
     public override void Update()
     {
         UpatePri();
+        UpdateEvaluetionSlide();
     }
 
 	void InitAttr()
@@ -71,22 +84,66 @@
         CSEvaluetionPanel.SetActive(bShow);
         if (bShow)
         {
-            // Each time the panel is shown, it goes back to its on-screen position.
-            MoveCSEvaluetion(false);
+            // Each time the panel is shown, it is back at its on-screen position at once.
+            PlaceEvaluetion(EvaluetionShowPos);
         }
+        else
+        {
+            FinishEvaluetionSlide();
+        }
+    }
+
+    // Puts the panel at a position at once and drops any running slide.
+    void PlaceEvaluetion(Vector3 pos)
+    {
+        m_EvaluetionSliding = false;
+        CSEvaluetionPanel.transform.localPosition = pos;
+    }
+
+    // A slide that is cut short ends where it was heading, never halfway.
+    void FinishEvaluetionSlide()
+    {
+        if (m_EvaluetionSliding)
+        {
+            PlaceEvaluetion(m_EvaluetionTarget);
+        }
+    }
+
+    void UpdateEvaluetionSlide()
+    {
+        if (!m_EvaluetionSliding)
+        {
+            return;
+        }
+        // Real time, so that the slide also finishes while the game time is paused.
+        float t = (Time.realtimeSinceStartup - m_EvaluetionStartTime) / EvaluetionSlideTime;
+        if (t >= 1f)
+        {
+            FinishEvaluetionSlide();
+            return;
+        }
+        CSEvaluetionPanel.transform.localPosition = Vector3.Lerp(m_EvaluetionFrom, m_EvaluetionTarget, t);
     }
 
     public void MoveCSEvaluetion(bool bMove)
     {
-        if (bMove == true)
+        // Moving parks the panel but leaves it active. Not moving brings it back on screen.
+        Vector3 target = bMove ? EvaluetionParkPos : EvaluetionShowPos;
+        if (CSEvaluetionPanel.activeInHierarchy)
         {
-            // Moving parks the panel at x = -1000 but leaves it active. Not moving places it at
-            // (515, -15).
-            CSEvaluetionPanel.transform.localPosition = new Vector3(-1000, 0, 0);
+            // A repeated request lets the running slide go on instead of starting it over.
+            if (!m_EvaluetionSliding || m_EvaluetionTarget != target)
+            {
+                m_EvaluetionFrom = CSEvaluetionPanel.transform.localPosition;
+                m_EvaluetionTarget = target;
+                m_EvaluetionStartTime = Time.realtimeSinceStartup;
+                m_EvaluetionSliding = true;
+            }
         }
         else
         {
-            CSEvaluetionPanel.transform.localPosition = new Vector3(515, -15, 0);
+            // Nobody sees a hidden panel slide.
+            PlaceEvaluetion(target);
         }
         
     }
@@ -106,5 +163,6 @@
         this.HandleOnDisable(rootTransform.name);
         CEventManager.Instance.UnRegisterEvent<System.String>(EEventType.Event_ClickButtonDown, HandleOnEnable);
         CEventManager.Instance.UnRegisterEvent<System.String>(EEventType.Event_ClickButtonUp, HandleOnDisable);
+        FinishEvaluetionSlide();
     }
 }
